A range read can be set up to include the sample at or past the end time, but nothing equivalent exists for the start. When the start falls between two samples, the caller gets no value that holds there, so interpolated or stepped data begins with a gap. Let the creator of the collection opt in to receiving that preceding sample from both range readers. Existing users should see no difference.

Both GetSamplesInTimeRange and SamplesInTimeRange begin at index zero and skip every sample whose timestamp is below startTimestamp. That is right for a strict range, but it treats the two ends unequally: includeLastSample lets a read reach the sample at or past the end, while nothing lets it reach back to the one before the start. A consumer that draws a line or holds a value across the range therefore has no value for the stretch between startTimestamp and the first emitted sample.

I want the choice to sit next to includeLastSample, as a second optional constructor argument that defaults to false. The end boundary is already decided once per collection, and a start boundary decided per call would make the two awkward to reason about together. It would also mean changing the signatures of the range readers, which other code probably depends on. Putting the new argument last keeps existing constructor calls compiling with the same meaning.

The skip test is the natural place for the rule. A sample below startTimestamp is still skipped unless the option is on and it is the last one at or before the start, meaning there is no following sample or the following one is later than startTimestamp. I put that test in one small private helper so the eager and the lazy reader cannot drift apart. A sample that passes it goes through the rest of the loop like any other, so I need no separate emission path and no separate cursor handling.

With timestamps 10, 20 and 30 and a range of 15 to 30, the present lines skip 10 and emit 20, plus 30 if includeLastSample is set. With the new option, 10 comes first: its successor 20 is later than 15. For a range of 20 to 30 the option adds nothing, because the successor of 10 is exactly 20 and already gives the value at the start; that is why the comparison is strictly greater. For a range of 35 to 40 the present lines emit nothing, whereas the option yields 30, since it is the last sample and still the most recent value known. If no sample precedes the start, the result is the same as today.

The rule relies on ascending timestamps; out-of-order data could let more than one early sample through when the option is on. With it off, the helper returns false at once and the skip condition reduces to the present comparison. Tests should cover a start between samples, on a sample, before the first and after the last, run each through both readers, and repeat one case with the option left at its default. One case with both boundary options set would pin the order 10, 20, 30. The summary on GetSamplesInTimeRange also has to mention the extra sample, as it would otherwise understate what is emitted.

@@ -29,13 +29,19 @@
         /// end timestamp.
         /// </summary>
         private readonly bool includeLastSample;
+        /// <summary>
+        /// When true, a range read also emits the last sample before the start timestamp, unless a
+        /// sample lies exactly on the start timestamp.
+        /// </summary>
+        private readonly bool includeSampleBeforeStart;
         private Sample nextSample;
 
 
-        public AdaptableSampleOutput(ParameterValues samplesDataContainer, bool includeLastSample = false)
+        public AdaptableSampleOutput(ParameterValues samplesDataContainer, bool includeLastSample = false, bool includeSampleBeforeStart = false)
         {
             this.samplesDataContainer = samplesDataContainer;
             this.includeLastSample = includeLastSample;
+            this.includeSampleBeforeStart = includeSampleBeforeStart;
             // Capacity starts at the container's MaxLength, while Count starts at zero, so the
             // first Add overwrites slot 0 of whatever the container already holds.
             ActualLength = this.samplesDataContainer.MaxLength;
@@ -128,17 +134,34 @@
         }
 
         /// <summary>
+        /// Tells whether the sample at the cursor, already known to lie before the start, is the one
+        /// that includeSampleBeforeStart asks for: no later sample is at or before the start. Relies
+        /// on timestamps being in ascending order.
+        /// </summary>
+        private bool IsWantedSampleBeforeStart(long startTimestamp)
+        {
+            if (!includeSampleBeforeStart)
+            {
+                return false;
+            }
+
+            var followingIndex = nextSampleIndex + 1;
+            return followingIndex >= Count || samplesDataContainer.Timestamp[followingIndex] > startTimestamp;
+        }
+
+        /// <summary>
         /// Emits the samples in the half-open range [start, end), plus the boundary sample when
         /// includeLastSample is set. With timestamps 10, 20 and 30 and a range of 15 to 30, it
-        /// emits 20, and then 30 only when includeLastSample is true. Afterwards nextSampleIndex
-        /// points at the first sample that was not emitted.
+        /// emits 20, and then 30 only when includeLastSample is true. When includeSampleBeforeStart
+        /// is true, 10 is emitted ahead of them. Afterwards nextSampleIndex points at the first
+        /// sample after the emitted ones.
         /// </summary>
         public void GetSamplesInTimeRange(long startTimestamp, long endTimestamp, Action<Sample> addSample)
         {
             nextSampleIndex = 0;
             while (nextSampleIndex < Count)
             {
-                if (samplesDataContainer.Timestamp[nextSampleIndex] < startTimestamp)
+                if (samplesDataContainer.Timestamp[nextSampleIndex] < startTimestamp && !IsWantedSampleBeforeStart(startTimestamp))
                 {
                     nextSampleIndex++;
                     continue;
@@ -187,7 +210,7 @@
             nextSampleIndex = 0;
             while (nextSampleIndex < Count)
             {
-                if (samplesDataContainer.Timestamp[nextSampleIndex] < startTimestamp)
+                if (samplesDataContainer.Timestamp[nextSampleIndex] < startTimestamp && !IsWantedSampleBeforeStart(startTimestamp))
                 {
                     nextSampleIndex++;
                     continue;
